The table finder wrapper is almost entirely forwarding code, yet each read-only property and one-line method takes four lines, and the long fully qualified name of the wrapped finder type is spelled out at every point of use. The few members that do something of their own, such as the on-demand ForVerifyOnly object, are hard to spot among the repetition. Please cut this boilerplate so the class reads as the thin wrapper it is. Nothing may change for scripts or subclasses: same public members, overloads, virtual methods, results, and a single reused ForVerifyOnly object.

The class forwards nearly everything to one inner finder held in _TableFinder. Reading AboveRegions returns _TableFinder.AboveRegions, calling ClearRows calls _TableFinder.ClearRows, and so on through the searches, the row operations and the rule checks. There is very little logic here, but the source is shaped as though there were a lot of it.

Two kinds of repetition cause that. The first is the shape of the members: each read-only property is a name, a brace, a getter and another brace, and each forwarding method spreads a single call over four lines. The second is the type name. The inner finder's fully qualified name appears five times: on the field, in the constructor, in the static SetRowBoundingBoxes, and on the field and constructor parameter of the nested VerifyOnly class.

The long name is not carelessness. The wrapper is itself called TableFinder, so inside the class the short name means the wrapper, and the existing using directive for the scripting support namespace cannot help. Simply dropping the prefix is therefore wrong: the field would become a wrapper holding a wrapper, and the constructor call would no longer refer to the inner type at all.

A using alias settles this cleanly. I define InnerTableFinder once, next to the other using directives, and use it in those five places. An alias exists only at compile time, so the field, the constructor parameter and the static call still refer to exactly the same type. It also makes the distinction between the two finders readable, which the long prefix does only if one looks closely.

For the member shapes I use expression bodies. A property such as HasTable becomes a single line, and so does a short method such as SortRows. Where the signature is long, as with AdjustTableWithCandidateColumns or RemoveOverlappingLinesFromTable, I keep the signature on its own line and put the call on the next one, so no line becomes unwieldy. An expression body compiles to the same kind of method or getter as the block it replaces, so nothing changes in what callers bind to.

I considered removing more by merging overloads, for instance by giving Mode an optional value on AddRowsToTarget or RemoveInvalidLinesFromTable. That would be a real behaviour question: the parameterless form and the Mode form call separate inner overloads, and the wrapper deliberately supplies no Mode of its own. Picking a default would mean guessing what the inner finder does, and it would also drop a method that already built scripts may bind to. The same goes for DoSearch and DoSearchGoodLines with and without ConfigName. Every overload stays, just shorter.

The other tempting route is to expose the inner finder, or to derive from it, and drop the forwarding altogether. Neither fits. The wrapper takes a Row or a Table of its own kind and passes on m_InternalCOMObject or m_InternalDerivedCOMObject, so that translation has to live somewhere, and scripts would suddenly see a different surface.

ForVerifyOnly is the one property with actual logic. Today it checks _ForVerifyOnly for null, creates a VerifyOnly over the inner finder if needed, and returns the field. The null-coalescing operator with an assignment on its right-hand side says the same in one expression. I keep the comment explaining that the object is created on first read and reused, and move it above the property because there is no longer a body to hold it.

Taking that property through an example: on a fresh wrapper _ForVerifyOnly is null. Under the present lines the first read enters the if, stores a new VerifyOnly and returns it; the second read skips the if and returns the same object. Under the new expression the first read finds null on the left, evaluates the assignment and yields the newly stored object, while the second read finds a non-null left side and never reaches the constructor. Comparing the two reads by reference gives true both before and after.

A plain forwarding example is CheckRule. With the arguments "Total" and some row, the present method passes "Total" and that row's m_InternalCOMObject to the inner finder and returns its bool; the expression-bodied form makes the same call and returns the same bool. With only a row, the other overload is chosen and a string comes back, as now. If the row is null, reading m_InternalCOMObject probably fails in both versions, before the inner finder is reached. I add no guard, since that would be a different change.

The modifiers need care, because they are easy to lose when shortening signatures. DoSearch without arguments, RemoveOverlappingLinesFromTable and SortRows are virtual and have to remain so, since subclasses may override them. DoSearch with a ConfigName is not virtual and must not become so. SetRowBoundingBoxes stays static, which works because it needs only the type, now written through the alias, and not an instance.

The two read/write properties, ForceCompleteCheck and ReplaceDefault, keep their accessor blocks. Each already has its getter and setter on one line apiece, and expression-bodied accessors need a newer language version than expression-bodied members do. The gain is too small to justify raising that requirement.

That leaves one thing to check outside this class: expression-bodied members need C# 6 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned lower, that has to be settled first. The alias and the null-coalescing form have no such requirement.

Since behaviour is meant to stay put, tests should pin the surface rather than anything new. A useful check is that two reads of ForVerifyOnly return the same reference, and that DoSearchUsingCurrentLineAsReference on it still returns the inner finder's answer. A reflection check that the three virtual methods are still virtual, and that both overloads of each pair still exist, guards against a slip in the signatures. Beyond that, compiling existing scripts against the class is the most telling test.

@@ -9,6 +9,7 @@
 using BRAROZO.X4D.ScriptingSupport.Context;
 using System.Collections.Generic;
 using System.ComponentModel;
+using InnerTableFinder = BRAROZO.X4D.ScriptingSupport.Context.TableFinder;
 
 namespace Zendelor.AddIn.DContext
 {
@@ -19,7 +20,7 @@
         /// Created in the constructor and never reassigned. Any VerifyOnly wrapper also holds it,
         /// so both act on one finder.
         /// </summary>
-        private BRAROZO.X4D.ScriptingSupport.Context.TableFinder _TableFinder;
+        private InnerTableFinder _TableFinder;
         /// <summary>
         /// Stays null until ForVerifyOnly is first read.
         /// </summary>
@@ -34,20 +35,14 @@
         /// </summary>
         internal TableFinder(string TableName, DCore.SuperDoc SuperDoc, RID Result)
         {
-            _TableFinder = new BRAROZO.X4D.ScriptingSupport.Context.TableFinder(TableName, SuperDoc.m_InternalCOMObject, Result.m_InternalDerivedCOMObject);
+            _TableFinder = new InnerTableFinder(TableName, SuperDoc.m_InternalCOMObject, Result.m_InternalDerivedCOMObject);
         }
         #endregion
 
         #region Public Properties
-        public HashSet<string> AboveRegions
-        {
-            get { return _TableFinder.AboveRegions; }
-        }
+        public HashSet<string> AboveRegions => _TableFinder.AboveRegions;
 
-        public HashSet<string> BelowRegions
-        {
-            get { return _TableFinder.BelowRegions; }
-        }
+        public HashSet<string> BelowRegions => _TableFinder.BelowRegions;
 
         public bool ForceCompleteCheck
         {
@@ -55,20 +50,11 @@
             set { _TableFinder.ForceCompleteCheck = value; }
         }
 
-        public Dictionary<string, bool> FuzzyGeometrics
-        {
-            get { return _TableFinder.FuzzyGeometrics; }
-        }
+        public Dictionary<string, bool> FuzzyGeometrics => _TableFinder.FuzzyGeometrics;
 
-        public bool HasTable
-        {
-            get { return _TableFinder.HasTable; }
-        }
+        public bool HasTable => _TableFinder.HasTable;
 
-        public bool IsEmpty
-        {
-            get { return _TableFinder.IsEmpty; }
-        }
+        public bool IsEmpty => _TableFinder.IsEmpty;
 
         public bool ReplaceDefault
         {
@@ -76,132 +62,74 @@
             set { _TableFinder.ReplaceDefault = value; }
         }
 
-        public Dictionary<string, bool> Required
-        {
-            get { return _TableFinder.Required; }
-        }
+        public Dictionary<string, bool> Required => _TableFinder.Required;
         #endregion
 
         #region Public Methods
-        public void AddRowsToTarget()
-        {
-            _TableFinder.AddRowsToTarget();
-        }
+        public void AddRowsToTarget() => _TableFinder.AddRowsToTarget();
 
         /// <summary>
         /// The parameterless overload and this Mode overload call separate inner overloads, and
         /// this wrapper supplies no default Mode of its own.
         /// </summary>
-        public void AddRowsToTarget(int Mode)
-        {
-            _TableFinder.AddRowsToTarget(Mode);
-        }
+        public void AddRowsToTarget(int Mode) => _TableFinder.AddRowsToTarget(Mode);
 
-        public void RemoveInvalidLinesFromTable()
-        {
-            _TableFinder.RemoveInvalidLinesFromTable();
-        }
+        public void RemoveInvalidLinesFromTable() => _TableFinder.RemoveInvalidLinesFromTable();
 
-        public void RemoveInvalidLinesFromTable(int Mode)
-        {
-            _TableFinder.RemoveInvalidLinesFromTable(Mode);
-        }
+        public void RemoveInvalidLinesFromTable(int Mode) => _TableFinder.RemoveInvalidLinesFromTable(Mode);
 
 
         public void AdjustTableWithCandidateColumns(string KeyColumn, bool RemoveInvalidLinesAfterRebuild)
-        {
-            _TableFinder.AdjustTableWithCandidateColumns(KeyColumn, RemoveInvalidLinesAfterRebuild);
-        }
+            => _TableFinder.AdjustTableWithCandidateColumns(KeyColumn, RemoveInvalidLinesAfterRebuild);
 
-        public void ClearColumn(string ColName)
-        {
-            _TableFinder.ClearColumn(ColName);
-        }
+        public void ClearColumn(string ColName) => _TableFinder.ClearColumn(ColName);
 
-        public void ClearRows()
-        {
-            _TableFinder.ClearRows();
-        }
+        public void ClearRows() => _TableFinder.ClearRows();
 
         /// <summary>
         /// This member is virtual, as are RemoveOverlappingLinesFromTable and SortRows, so a
         /// subclass can replace these steps. The other methods, including the ConfigName overload
         /// of DoSearch, cannot be overridden.
         /// </summary>
-        public virtual void DoSearch()
-        {
-            _TableFinder.DoSearch();
-        }
+        public virtual void DoSearch() => _TableFinder.DoSearch();
 
-        public void DoSearch(string ConfigName)
-        {
-            _TableFinder.DoSearch(ConfigName);
-        }
+        public void DoSearch(string ConfigName) => _TableFinder.DoSearch(ConfigName);
 
-        public void DoSearchGoodLines()
-        {
-            _TableFinder.DoSearchGoodLines();
-        }
+        public void DoSearchGoodLines() => _TableFinder.DoSearchGoodLines();
 
-        public void DoSearchGoodLines(string ConfigName)
-        {
-            _TableFinder.DoSearchGoodLines(ConfigName);
-        }
+        public void DoSearchGoodLines(string ConfigName) => _TableFinder.DoSearchGoodLines(ConfigName);
 
         public void ProcessTableOnlyByColumnDefinitionsAndGeometry(string KeyColumn)
-        {
-            _TableFinder.ProcessTableOnlyByColumnDefinitionsAndGeometry(KeyColumn);
-        }
+            => _TableFinder.ProcessTableOnlyByColumnDefinitionsAndGeometry(KeyColumn);
 
         public virtual void RemoveOverlappingLinesFromTable(int Mode, string FilledRegion)
-        {
-            _TableFinder.RemoveOverlappingLinesFromTable(Mode, FilledRegion);
-        }
+            => _TableFinder.RemoveOverlappingLinesFromTable(Mode, FilledRegion);
 
-        public virtual void SortRows()
-        {
-            _TableFinder.SortRows();
-        }
+        public virtual void SortRows() => _TableFinder.SortRows();
 
         /// <summary>
         /// Static, so it works on the given table alone and needs no finder instance. It passes the
         /// table's derived COM object.
         /// </summary>
         public static void SetRowBoundingBoxes(Table TargetTable)
-        {
-            BRAROZO.X4D.ScriptingSupport.Context.TableFinder.SetRowBoundingBoxes(TargetTable.m_InternalDerivedCOMObject);
-        }
+            => InnerTableFinder.SetRowBoundingBoxes(TargetTable.m_InternalDerivedCOMObject);
 
         /// <summary>
         /// This overload returns a string, while the named-rule overload returns a bool; both pass
         /// the row's COM object.
         /// </summary>
-        public string CheckRule(Row CurrentRow)
-        {
-            return _TableFinder.CheckRule(CurrentRow.m_InternalCOMObject);
-        }
+        public string CheckRule(Row CurrentRow) => _TableFinder.CheckRule(CurrentRow.m_InternalCOMObject);
 
         public bool CheckRule(string RuleName, Row CurrentRow)
-        {
-            return _TableFinder.CheckRule(RuleName, CurrentRow.m_InternalCOMObject);
-        }
+            => _TableFinder.CheckRule(RuleName, CurrentRow.m_InternalCOMObject);
 
         #endregion
 
         #region Backwards Compatibility
+        // Created on first read and reused, so repeated reads return the same VerifyOnly
+        // object.
         public VerifyOnly ForVerifyOnly
-        {
-            get
-            {
-                // Created on first read and reused, so repeated reads return the same VerifyOnly
-                // object.
-                if (_ForVerifyOnly == null)
-                {
-                    _ForVerifyOnly = new VerifyOnly(this._TableFinder);
-                }
-                return _ForVerifyOnly;
-            }
-        }
+            => _ForVerifyOnly ?? (_ForVerifyOnly = new VerifyOnly(_TableFinder));
 
         /// <summary>
         /// Hidden from editor completion by EditorBrowsable Never. It holds a reference to the
@@ -211,23 +139,21 @@
         public class VerifyOnly
         {
             #region Private fields
-            private BRAROZO.X4D.ScriptingSupport.Context.TableFinder _VerifyScopeTableFinder;
+            private InnerTableFinder _VerifyScopeTableFinder;
             #endregion
 
 
             #region Constructor
-            internal VerifyOnly(BRAROZO.X4D.ScriptingSupport.Context.TableFinder TableFinder)
+            internal VerifyOnly(InnerTableFinder TableFinder)
             {
                 _VerifyScopeTableFinder = TableFinder;
             }
             #endregion
 
             #region Public Methods
+            // Forwards to the inner finder's own ForVerifyOnly member and returns its bool.
             public bool DoSearchUsingCurrentLineAsReference()
-            {
-                // Forwards to the inner finder's own ForVerifyOnly member and returns its bool.
-                return _VerifyScopeTableFinder.ForVerifyOnly.DoSearchUsingCurrentLineAsReference();
-            }
+                => _VerifyScopeTableFinder.ForVerifyOnly.DoSearchUsingCurrentLineAsReference();
 
             #endregion
         }
